The control only encrypts and decrypts strings that the caller already holds. Anyone who wants to protect a text file has to open it, pass its contents through Encryption_Text or Decryption_Text, check the result and save it again. They also have to write their own warnings for a missing file or an empty file. The control should be able to encrypt or decrypt a whole text file into a chosen destination file. It should keep the existing warning style for bad input and report whether a file was actually written, so a form can offer file protection without extra plumbing.

Today the control offers two public operations, Encryption_Text and Decryption_Text. Each checks for empty text and then for an empty key, and shows one warning box per call. Otherwise it forwards to Enc_Dec.Encrypt_Text or Enc_Dec.Decrypt_Text. The result is returned as a string, and an empty string means the input was rejected. Nothing in the control deals with files. A program that wants to protect a document must do all the file handling itself, and it gets no consistent warning when the file does not exist.

I want two file operations to sit beside the text ones. They are Encryption_File and Decryption_File, and each takes a source path, a destination path and a key. Each returns a bool: true when the destination was written, false when the input was rejected. A string return does not fit here, because the useful output lands on disk. A bool also keeps callers from comparing against an empty string to detect failure. The existing text methods, and the way the example program and the tests call them, stay exactly as they are.

The validation is the same for both directions, so I put it in one private helper that also reads the file. It checks, in order, that the source path is not empty and names an existing file, that a destination was given, and that the key is not empty. Only then does it read the whole file with File.ReadAllText. An empty file gets its own warning. Without it we would either encrypt nothing or fall through to the "Enter Text To Encryption" message, which makes no sense when the user picked a file. Like the text methods, the helper shows at most one warning and returns an empty string on rejection. The key warnings reuse the existing wording, "Enter Key For Encryption" and "Enter Key For Decryption", by passing the action word in. The helper needs System.IO, so that import joins the using lines.

I considered calling Encryption_Text from the file method instead of Enc_Dec directly. That would show text-oriented warnings for file problems, and I would still need the empty-string check afterwards. Calling Enc_Dec.Encrypt_Text and Enc_Dec.Decrypt_Text directly after the helper has validated everything keeps each message accurate, and it matches how the text methods themselves reach the cipher.

The order of work matters for failures. The whole source is read and transformed before File.WriteAllText runs. If Decrypt_Text throws, perhaps on a wrong key, the destination is never touched. For the same reason, passing the same path as source and destination safely overwrites the file in place, since its contents are already in memory. I do not wrap file access in try/catch. The file has no such handling anywhere, and an access-denied or locked-file exception should reach the caller rather than being turned into a silent false. A null destination also ends up as an exception from WriteAllText. A null source simply fails File.Exists and gets the warning.

Encoding is left to the framework defaults. ReadAllText detects a byte order mark and otherwise reads UTF-8, and WriteAllText writes UTF-8. The cipher output is probably plain printable text, so a round trip through two files should reproduce the original text. That is worth pinning down.

Here are two examples. Suppose notes.txt contains "hello" and the key is "key". Today the only route is for the caller to read the file and call Encryption_Text("hello", "key"). With the change, Encryption_File("notes.txt", "notes.enc", "key") writes Enc_Dec.Encrypt_Text("hello", "key") into notes.enc and returns true. Decryption_File("notes.enc", "back.txt", "key") then writes "hello" into back.txt. A call such as Encryption_File("missing.txt", "out.enc", "key") shows "Choose An Existing File For Encryption", returns false and creates no out.enc. An empty key with an existing, non-empty file shows "Enter Key For Encryption" and returns false.

Tests should cover the round trip through temporary files. They should cover each rejection case: a missing source, an empty destination, an empty key and an empty file. For each, the test should check the single warning text, the false return and that no destination file appears. They should also check that a throwing decryption leaves an existing destination file unchanged. The existing Close_Boxes helper in the tests should work for capturing the new warnings.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Encryptor_Decryptor_Text__CS_
@@ -38,6 +39,20 @@
              return Encrypted_Text;
          }
          /// <summary>
+         /// Encrypts the whole text of the source file into the destination file. Shows a warning and
+         /// returns false when the source file, destination or key is missing or the file is empty.
+         /// </summary>
+         public bool Encryption_File(string Source_Path, string Destination_Path, string Key)
+         {
+             string Source_Text = Read_File_Input(Source_Path, Destination_Path, Key, "Encryption");
+             if (Source_Text == "")
+             {
+                 return false;
+             }
+             File.WriteAllText(Destination_Path, Enc_Dec.Encrypt_Text(Source_Text, Key));
+             return true;
+         }
+         /// <summary>
          /// Uses the same empty-input rules and return value as Encryption_Text.
          /// </summary>
          public string Decryption_Text(string Text_TO_Decrypt, string Key)
@@ -57,6 +72,45 @@
              }
              return Decrypted_Text;
          }
+         /// <summary>
+         /// Uses the same input rules and return value as Encryption_File.
+         /// </summary>
+         public bool Decryption_File(string Source_Path, string Destination_Path, string Key)
+         {
+             string Source_Text = Read_File_Input(Source_Path, Destination_Path, Key, "Decryption");
+             if (Source_Text == "")
+             {
+                 return false;
+             }
+             File.WriteAllText(Destination_Path, Enc_Dec.Decrypt_Text(Source_Text, Key));
+             return true;
+         }
+         // Shows at most one warning and returns an empty string when the file input is rejected.
+         private string Read_File_Input(string Source_Path, string Destination_Path, string Key, string Action)
+         {
+             string Source_Text = "";
+             if (Source_Path == "" || !File.Exists(Source_Path))
+             {
+                 MessageBox.Show("Choose An Existing File For " + Action, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+             }
+             else if (Destination_Path == "")
+             {
+                 MessageBox.Show("Choose Where To Save The " + Action + " Result", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+             }
+             else if (Key == "")
+             {
+                 MessageBox.Show("Enter Key For " + Action, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+             }
+             else
+             {
+                 Source_Text = File.ReadAllText(Source_Path);
+                 if (Source_Text == "")
+                 {
+                     MessageBox.Show("Choose A File With Text For " + Action, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                 }
+             }
+             return Source_Text;
+         }
 
         private void AZ_Encryptor_Decryptor_Resize(object sender, EventArgs e)
         {
